The tests that switch the text language each set TextManager.Language by hand and restore Norwegian in their own try/finally. This repetition makes it tedious to check more than one language, so coverage stays thin. The test "module list is empty for other languages" only tries English. Nothing checks that the factory's enumerator follows the language, that unknown keys fall back the same way in English, or that Norwegian really comes back after a failing assertion. Switching language in a test should be a one-liner that always restores Norwegian, and these cases should be covered.

The test class treats TextManager.Language as shared static state. The constructor runs Init with "NO" before every test. Two tests need another language. ModuleListIsEmptyForOtherLanguages and TextIsLookedUpWithLanguagePrefixThenPlain each assign "EN" by hand, wrap the assertions in try, and put "NO" back in finally. The pattern is sound but copied out in full each time. Every new language case costs about eight lines of scaffolding around one assertion, and the tests have stayed narrow as a result.

The clearest gap is the module list test. Its name claims the list is empty for other languages, yet it checks one language only, English. A single [Fact] cannot cover more codes without repeating the try/finally per code. FactoryHandsOutManagerAndEnumerator checks the enumerator handed out by the factory only in Norwegian, where it must match ModuleNames.Expected.Length. So nothing shows that the factory's enumerator honours the language the way a directly constructed ExchangeModuleEnumeratorClass does. The text test checks the unknown-key fallback, where "UkjentNøkkel" comes back unchanged, only under NO.

I want one small private static helper, InLanguage, taking a language code and an Action. It sets TextManager.Language, runs the body, and restores "NO" in finally. Both existing try/finally blocks then become calls to it, with the same behaviour. Restoring the fixed value "NO" rather than whatever was set before matches what both blocks do today and what the constructor sets. A save-and-restore version would suggest tests might start in some other language, which they never do here.

I considered an IDisposable scope used with a using statement, since the code's own finally blocks point that way. A disposable needs its own class, and a test that forgets the using would silently leak English into later tests. With the Action form, the restore cannot be skipped. Test bodies are short lambdas, so readability does not suffer. Another alternative is xUnit fixtures or collection attributes to isolate the language. That is heavier machinery for a problem that is really only about finally.

With the helper in place, the module list test becomes a [Theory] with InlineData "EN", "SV" and "DA". Each case asserts that a new ExchangeModuleEnumeratorClass reports ModuleCount 0. Under the current lines, an input of "SV" is simply never tried. Under the new lines it runs as its own case and must give 0, as the test name already promises. The method keeps its name, so the test still reads the same in a runner, now with one row per language. The comment about restoring in finally moves into the helper's doc comment, where it now holds for all callers.

The factory test gains one line. Inside InLanguage("EN"), Factory.ExchangeModuleEnumeratorFactory().ModuleCount must be 0. The Norwegian check just above it stays as it is. This pins down that the factory hands out an enumerator that reads the language when it is created or queried, rather than some cached Norwegian list.

The text test keeps its Norwegian assertion "Fant ikke feltet Konto." and the English "The field Konto was not found." unchanged. It moves the English one into the helper and adds an English check for the unknown key. GetText("UkjentNøkkel") should return the key itself there too, as it does in Norwegian. This sharpens the "prefix then plain" rule across languages without asserting any English text not already present in the file. The later ClientKeyText and unknown-key checks still run under NO after the helper returns, as they did after the finally.

The helper is now load-bearing for every language test, so it deserves its own test. LanguageIsRestoredAfterAFailingBody calls InLanguage("EN") with a body that throws InvalidOperationException and asserts that the exception comes through. Then it asserts that TextManager.Language reads "NO" again. As a behavioural check, it also asserts that the module enumerator once more reports ModuleNames.Expected.Length. That last assertion makes sure the restore reaches the code that depends on it, not only the property.

There are a few edge cases. The helper must let exceptions propagate so failing assertions still fail their test, and finally guarantees that. Lambdas capture locals such as Factory, so no extra plumbing is needed. Because each xUnit test gets a fresh instance and the constructor resets to NO, a leak could only hurt if a restore were skipped. The helper removes that risk by construction. Tests in one class do not run in parallel with each other in xUnit by default, so the shared static is not contended within this class.

Finally, the file's header comment says each test that switches to EN restores NO in a finally block. After the change, that is no longer literally how it works, and more than English is used. I reword it to say that tests switching language go through InLanguage, which restores NO in a finally block, and I keep the reason about Norwegian expectations.

@@ -3,8 +3,9 @@
  * collections, the language-dependent module list, the factory, a demo read through the example
  * program, the demo module's balances and journals, text lookup, parsing of the host parameter
  * string, grouping of ledger lines and reads refused before logon. The language in TextManager is
- * static state shared by all tests. The constructor sets it to NO, and each test that switches to
- * EN restores NO in a finally block, since the module list and text assertions expect Norwegian.
+ * static state shared by all tests. The constructor sets it to NO, and tests that switch language
+ * do so through InLanguage, which restores NO in a finally block, since the module list and text
+ * assertions expect Norwegian.
  */
 using System;
 using System.IO;
@@ -29,6 +30,24 @@
 		public CoreTests()
 		{
 			new ExchangeManagerClass().Init("Tests", "1.0", "NO");
+		}
+
+		/// <summary>
+		/// Runs Body with TextManager.Language set to the given code and puts NO back afterwards,
+		/// also when an assertion inside Body fails, so a failed test cannot leave later tests
+		/// running in another language.
+		/// </summary>
+		private static void InLanguage(string Language, Action Body)
+		{
+			TextManager.Language = Language;
+			try
+			{
+				Body();
+			}
+			finally
+			{
+				TextManager.Language = "NO";
+			}
 		}
 
 		[Fact]
@@ -65,20 +84,22 @@
 			Assert.Equal(ParameterType.Password, Parameters[2].Type);
 		}
 
-		[Fact]
-		public void ModuleListIsEmptyForOtherLanguages()
-		{
-			// Restored in finally so a failed assertion cannot leave later tests running in
-			// English.
-			TextManager.Language = "EN";
-			try
-			{
-				Assert.Equal(0, new ExchangeModuleEnumeratorClass().ModuleCount);
-			}
-			finally
-			{
-				TextManager.Language = "NO";
-			}
+		[Theory]
+		[InlineData("EN")]
+		[InlineData("SV")]
+		[InlineData("DA")]
+		public void ModuleListIsEmptyForOtherLanguages(string Language)
+		{
+			InLanguage(Language, () => Assert.Equal(0, new ExchangeModuleEnumeratorClass().ModuleCount));
+		}
+
+		[Fact]
+		public void LanguageIsRestoredAfterAFailingBody()
+		{
+			Assert.Throws<InvalidOperationException>(() => InLanguage("EN", () => throw new InvalidOperationException()));
+			Assert.Equal("NO", TextManager.Language);
+			// The restored language must also reach the module list, not only the property.
+			Assert.Equal(ModuleNames.Expected.Length, new ExchangeModuleEnumeratorClass().ModuleCount);
 		}
 
 		[Fact]
@@ -93,6 +114,8 @@
 			Manager.Init("Net2", "1", "NO");
 			Assert.Equal("Net2", ExchangeManagerClass.AppName);
 			Assert.Equal(ModuleNames.Expected.Length, Factory.ExchangeModuleEnumeratorFactory().ModuleCount);
+			// The factory's enumerator follows the language like a directly made one.
+			InLanguage("EN", () => Assert.Equal(0, Factory.ExchangeModuleEnumeratorFactory().ModuleCount));
 		}
 
 		[Fact]
@@ -158,15 +181,12 @@
 		public void TextIsLookedUpWithLanguagePrefixThenPlain()
 		{
 			Assert.Equal("Fant ikke feltet Konto.", TextManager.GetText("FieldNotFound", "Konto"));
-			TextManager.Language = "EN";
-			try
+			InLanguage("EN", () =>
 			{
 				Assert.Equal("The field Konto was not found.", TextManager.GetText("FieldNotFound", "Konto"));
-			}
-			finally
-			{
-				TextManager.Language = "NO";
-			}
+				// An unknown key comes back unchanged in English as well.
+				Assert.Equal("UkjentNøkkel", TextManager.GetText("UkjentNøkkel"));
+			});
 			// ClientKeyText has no Norwegian entry, so the plain text is used.
 			Assert.Equal("Client key", TextManager.GetText("ClientKeyText"));
 			Assert.Equal("UkjentNøkkel", TextManager.GetText("UkjentNøkkel"));
